Several cases in the e-banking tests say a request is refused, but they only look at the message text. For example, the lead-time checks that "fail", the negative-amount transfer, the too-early instant transfer, the too-early debit batch, and the account movements after logoff or a failed login. If the component returned the same text while reporting success, or while still writing the order, these tests would still pass. Each refusal should be pinned down as a failure. Where a submission is refused, the test should also confirm that nothing new is booked for the account.

The tests talk to the component through result objects that carry a success flag, a message and, for queries, an error level and a result string. Most of the happy paths are checked through the flag, for example `Assert.True(result.Success)`. Most of the refusals are checked only through the message, with `Assert.Contains` or `Assert.Equal` against `.Message`. The comments beside those assertions say "fails", "rejected" or "is refused". The assertions do not check that, because a message is just text. A result that reports success and carries a warning-like message would satisfy them.

In the lead-time block of the segments test, `CheckExecutionDateTransaction("HICSES", today)` is asserted only to contain "Min. Vorlaufzeit von 1". The 91-workday call is asserted only to contain "Max. Vorlaufzeit von 90". The unknown segment HIXXXS is compared only by message. Suppose the check returned Success true with the text "Min. Vorlaufzeit von 1 …" as a hint. The test would pass today, even though its comment says today fails. The same test already uses `.Success` for the one-workday-ahead case, so the result type of this call clearly has the flag. I want each of the three refusals to assert `Success` false and keep its exact message check. I capture each result in a local so the call runs once.

The submission tests have the same gap. In the SEPA transfer test, the refused IBAN is asserted false, but the negative amount is only matched on "negativen Euro-Betrag". The comment says both are rejected, so the negative one gets `Assert.False(negative.Success)` as well. The following `Assert.Single(Orders(Giro))` already shows that neither added an order, so nothing more is needed there. In the instant and dated transfer test, `tooEarly` is only matched on "Mindestvorlaufzeit von 1". The order list asserted afterwards already has exactly three entries, so the missing order is covered. The flag is not, and I add it.

The direct-debit test is the weakest spot. The first too-early debit is asserted false and followed by `Assert.Empty(Orders(Giro))`. The batch dated today at the end of the test is compared only by message. Nothing checks its success flag, and nothing looks at the orders after it. A component that wrote two more HKDME orders and still returned the "Ausführungsdatum liegt vor dem erstmöglichen Ausführungstag" text would pass. The earlier assertions in that test fix the order codes at that point as HKBSE, HKDSE, HKDME, HKDME. So after the refused batch, I assert Success false and that `Orders(Giro)` still yields exactly those four codes. Orders reloads the bank file on each call, so this reads what the component actually wrote. I update the comment above the batch to say the refusal books nothing.

Account movements are a slightly different case. Their results are read through `ErrorType`, `Result` and `Message`, and the file uses `ErrorLevel.None` for the successful query. I would rather not assume the success flag on that result, since no test reads it. I pin the refusals through the error level instead: `Assert.NotEqual(ErrorLevel.None, …)`. Three places qualify. One is the "Kein Bankingkontakt ausgewählt." answer after logoff. Another is "Nicht im Konto eingeloggt" after the login that fails on the changed user id. The third is the "Es wurde kein unterstütztes Verfahren zur Umsatzabholung gefunden" answer once the MT940 flag hides HKCAZ. The error level for these is probably Error, but it might be Warning. `NotEqual(None)` accepts either and still rejects a result that claims nothing went wrong. That is the distinction the comments draw.

I considered adding a shared helper that takes a result and an expected message. The refusals use two different checks, though: `Success` for submissions and date checks, and `ErrorType` for movements. Some messages are matched exactly and some only by substring. A helper would need several overloads or a generic signature around a result type the file never names. Capturing each result in a well-named local and asserting its parts is simpler. It also matches how the file already handles `login`, `refused` and `tooEarly`.

I also considered tightening the maximum lead time to show that exactly 90 workdays passes. The existing comment implies that boundary. But it would add a new expectation about how the component counts, not sharpen a check that is already claimed. I leave it out. The tests for the FRST and RCUR debit lead times already assert the flag, so they stay as they are.

None of this changes what the tests submit or the order in which they submit it. Every existing assertion stays. The message checks are kept exactly, only moved onto the captured locals. Taking the result into a variable before asserting calls the component the same number of times as before, so the bank file and the contact state go through the same sequence.

Take an example. Today the segment test passes whenever the HICSES check for today's date returns any result whose message contains "Min. Vorlaufzeit von 1", whatever its flag. Afterwards it passes only if that result also reports Success false. For the debit batch, a component that booked the batch and returned the early-date text would today leave five orders and pass. Afterwards the code list of five entries no longer equals the expected four, and the test fails there.

What the sharpened tests pin down is this. Every refusal the comments describe is a failure by the component's own reporting, and a refused submission leaves the account's orders in the bank file unchanged.

@@ -207,8 +207,11 @@
 			Assert.True(_banking.SynchronizeCurrentContact().Success);
 			_banking.LogoffCurrentContact();
 
-			// After logoff no contact is selected, so movements are refused with this message.
-			Assert.Equal("Kein Bankingkontakt ausgewählt.", _banking.GetAccountMovements(D("2025-01-01"), D("2025-01-31")).Message);
+			// After logoff no contact is selected, so movements are refused with this message and
+			// an error level other than None.
+			var noContact = _banking.GetAccountMovements(D("2025-01-01"), D("2025-01-31"));
+			Assert.NotEqual(ErrorLevel.None, noContact.ErrorType);
+			Assert.Equal("Kein Bankingkontakt ausgewählt.", noContact.Message);
 			Assert.Equal(3, _banking.GetFinTSAccounts().Length);
 
 			// A changed user id in the file makes the next login fail. The message names the user
@@ -218,7 +221,9 @@
 			var login = _banking.LoginCurrentContact();
 			Assert.False(login.Success);
 			Assert.Contains("MUSTER01", login.Message);
-			Assert.Equal("Nicht im Konto eingeloggt", _banking.GetAccountMovements(D("2025-01-01"), D("2025-01-31")).Message);
+			var notLoggedIn = _banking.GetAccountMovements(D("2025-01-01"), D("2025-01-31"));
+			Assert.NotEqual(ErrorLevel.None, notLoggedIn.ErrorType);
+			Assert.Equal("Nicht im Konto eingeloggt", notLoggedIn.Message);
 		}
 
 		[Fact]
@@ -288,11 +293,18 @@
 
 			var today = DateTime.Today;
 			// Lead times count workdays from today: HICSES needs at least 1 and allows at most 90,
-			// so today fails, one workday ahead passes and 91 fails.
-			Assert.Contains("Min. Vorlaufzeit von 1", _banking.CheckExecutionDateTransaction("HICSES", today).Message);
+			// so today fails, one workday ahead passes and 91 fails. Each failing check reports
+			// Success false besides its message.
+			var tooSoon = _banking.CheckExecutionDateTransaction("HICSES", today);
+			Assert.False(tooSoon.Success);
+			Assert.Contains("Min. Vorlaufzeit von 1", tooSoon.Message);
 			Assert.True(_banking.CheckExecutionDateTransaction("HICSES", today.AddWorkdays(1)).Success);
-			Assert.Contains("Max. Vorlaufzeit von 90", _banking.CheckExecutionDateTransaction("HICSES", today.AddWorkdays(91)).Message);
-			Assert.Equal("Segment 'HIXXXS' nicht gefunden", _banking.CheckExecutionDateTransaction("HIXXXS", today).Message);
+			var tooLate = _banking.CheckExecutionDateTransaction("HICSES", today.AddWorkdays(91));
+			Assert.False(tooLate.Success);
+			Assert.Contains("Max. Vorlaufzeit von 90", tooLate.Message);
+			var unknown = _banking.CheckExecutionDateTransaction("HIXXXS", today);
+			Assert.False(unknown.Success);
+			Assert.Equal("Segment 'HIXXXS' nicht gefunden", unknown.Message);
 			// For HIDSES, a FRST debit needs five workdays, so four fail and five pass, while RCUR
 			// already passes at two.
 			Assert.False(_banking.CheckExecutionDateSepaDebit("HIDSES", "FRST", today.AddWorkdays(4)).Success);
@@ -336,6 +348,7 @@
 			Assert.False(refused.Success);
 			Assert.Contains("DE77876543205566778899", refused.Message);
 			var negative = _banking.SubmitSepaRemitt(Request("remit.xml").Replace("PREFIX=\"+\"", "PREFIX=\"-\""), false);
+			Assert.False(negative.Success);
 			Assert.Contains("negativen Euro-Betrag", negative.Message);
 			Assert.Single(Orders(Giro));
 		}
@@ -355,6 +368,7 @@
 			Assert.True(_banking.SubmitSepaRemitt(Request("remit.xml", "DATE_OF_EXECUTING", date), true).Success);
 			var tooEarly = _banking.SubmitSepaRemitt(Request("remit.xml", "DATE_OF_EXECUTING", DateTime.Today), false);
 
+			Assert.False(tooEarly.Success);
 			Assert.Contains("Mindestvorlaufzeit von 1", tooEarly.Message);
 			Assert.Equal(new[] { "HKIPZ true", "HKCSE false", "HKIPE true" }, Orders(Giro).Select(o => o.Attribute("Code").Value + " " + o.Attribute("Instant").Value));
 			Assert.Equal(date.ToString("yyyy-MM-dd"), (string)Orders(Giro)[1].Attribute("ExecutionDate"));
@@ -405,12 +419,15 @@
 			Assert.Equal(("249.00", "WV-2027-17", "OOFF", "DE98ZZZ09999999999"), Orders(Giro).Select(o => ((string)o.Attribute("Amount"), (string)o.Attribute("MandateId"), (string)o.Attribute("Sequence"), (string)o.Attribute("CreditorId"))).First());
 
 			// Two debits in one SEPADEBITS batch with the flag true give two HKDME orders booked
-			// singly. A batch dated today is refused with its own message.
+			// singly. A batch dated today is refused with its own message and books nothing, so
+			// the four orders so far stay as they are.
 			Assert.True(_banking.SubmitSepaDebits("<SEPADEBITS>" + core + core + "</SEPADEBITS>", true).Success);
 			Assert.Equal(new[] { "HKDME true", "HKDME true" }, Orders(Giro).Skip(2).Select(o => o.Attribute("Code").Value + " " + o.Attribute("SingleBooking").Value));
 
 			var batchTooEarly = _banking.SubmitSepaDebits("<SEPADEBITS>" + Request("debit-b2b.xml", "DATE_OF_EXECUTING", DateTime.Today).Replace(">104<", ">105<") + "</SEPADEBITS>", true);
+			Assert.False(batchTooEarly.Success);
 			Assert.Equal("Das Ausführungsdatum liegt vor dem erstmöglichen Ausführungstag", batchTooEarly.Message);
+			Assert.Equal(new[] { "HKBSE", "HKDSE", "HKDME", "HKDME" }, Orders(Giro).Select(o => (string)o.Attribute("Code")));
 		}
 
 		[Fact]
@@ -558,7 +575,9 @@
 			// With the MT940 flag set, HKCAZ is no longer used, so Giro has no procedure left
 			// until HKKAZ is added and the contact is synchronized and logged in again.
 			_flags.Mt940 = true;
-			Assert.Equal("Es wurde kein unterstütztes Verfahren zur Umsatzabholung gefunden", _banking.GetAccountMovements(D("2025-01-01"), D("2025-01-31")).Message);
+			var noProcedure = _banking.GetAccountMovements(D("2025-01-01"), D("2025-01-31"));
+			Assert.NotEqual(ErrorLevel.None, noProcedure.ErrorType);
+			Assert.Equal("Es wurde kein unterstütztes Verfahren zur Umsatzabholung gefunden", noProcedure.Message);
 			BankFile(bankFile => AccountElement(bankFile, Giro).SetAttributeValue("Transactions", "HKKAZ HKCAZ"));
 			Assert.True(_banking.SynchronizeCurrentContact().Success);
 			SelectAndLogin(Giro);
